The rules tests mostly check one hand-picked example per rule, and the schedule test folds four unrelated behaviours into a single fact, so the first failing assertion hides the rest. Each documented rule should be checked over several inputs: cron steps and cron precedence, six-field crons, interval lengths and malformed crons; which zip entries become scripts; partition keys for other casings; splitting other service urls; pointers with several colons; and long actor ids. Only checks should be added or sharpened. This matters because these rules drive scheduling, packaging and actor addressing, and a regression outside the lone example would pass unnoticed.

The schedule fact is the clearest case. It checks cron precedence, six-field crons, intervals, the no-schedule case and malformed crons one after another in a single method, each with one input. If the five-field assertion fails, xUnit stops there and nothing is learned about intervals or bad crons. The comments already state the rules in general terms ("a five-field cron fires at second 0", "surrounding spaces are tolerated"), but only "*/5 * * * *" and " 30 * * * * * " exercise them. I want one test per rule and several inputs per test, and a theory does that directly.

For five-field crons I pass the cron together with its minute step. The step gives me a tighter check than the present one. Today the test asserts that the minute is divisible by 5, the second is 0, and the run is after now. It does not check how far away the run is. I take a timestamp before the call and also assert that the next run is no more than one step after it. With "*/5 * * * *" and a start at 12:03:20, the next run is 12:05:00, which is 1m40s away and inside the five-minute bound. With "0 * * * *" and a step of 60, the same start gives 13:00:00, and minute % 60 == 0 requires minute 0. Every case also sets IntervalSeconds = 10, as the present line does, so precedence is still tested. If the interval won, the result would be about ten seconds out and would almost never land on a fifteen-minute or whole-hour boundary at second 0. The bound is inclusive, so a start of exactly 12:05:00.000 giving 12:10:00 still passes.

The six-field theory keeps the padded " 30 * * * * * " and adds the unpadded form plus second 0 and second 45. That shows the trimming is not the only route that reads seconds first. The assertions are unchanged: the second must match, and the run must be between zero and sixty seconds from now.

For intervals I keep the existing measurement, which takes the difference to UtcNow after the call, with a lower bound one second below the interval. I run it for 10, 60 and 3600 seconds. The present lines only try 10. A longer interval would show a unit mix-up, such as minutes treated as seconds, which 10 alone might not. The bounds are seconds - 1 and seconds, the same slack the comment explains now.

The no-cron, no-interval case keeps its own fact. It asserts exactly what the present line asserts. Malformed crons become a theory over "bad cron", "* * *" (too few fields) and "61 * * * * *" (a second out of range). They are all checked with ThrowsAny as today, because the tests never pinned which exception type the parser raises, and I do not want to pin it now.

The zip test shows one script under a subfolder, one at the top of scripts/, and one custom file. It says nothing about a path nested several folders deep, a top-level non-configuration file, a folder that only looks like scripts, or a scripts folder that is not at the root. The comment says entries "under scripts/" become scripts and everything else becomes a custom file under its full path. I add a theory with one extra entry next to a minimal configuration.json. That file holds empty ScheduledServices and ListeningServices arrays, so only the single entry is under test. For "scripts/x/y/z.js" the script path must be "x/y/z.js" and the content must come back as "content". For "readme.md", "data/deep/c.txt", "script/d.js" and "other/scripts/e.js" there must be exactly one custom file with the full entry name.

I also assert that the other collection holds nothing. I write that as Count() on a null-coalesced value so the test does not depend on whether the unused list comes back empty or null. The element types of ScriptFiles and CustomFiles are probably different, so I use two branches instead of one shared variable.

The contract test proves the lowercasing rule for one mixed-case uri only. I add a theory over a mixed-case uri, an all-uppercase uri and an all-lowercase uri. In each case ToPartitionKey(false) must equal the partition key of an ActorId built from the lowercased uri, and must also equal the key of the uppercased uri. Both follow from "lowercases first". I leave the ToPartitionKey(true) assertion where it is. Its comment ties it to the mixed-case uri, and I don't claim anything about the true flag beyond that.

For the Utils helpers I add a theory that splits a service url into an application url and a type name. I run it for the existing "fabric:/App/Web/Service1" and for "fabric:/Other/Api/Worker". The second checks that nothing depends on the literal "App" or "Web". The same theory also calls the two-argument GetServiceTypeName with the derived application url, so the two overloads have to agree. A separate small theory covers GetServiceUri and ToActorStringPointer for a second actor service name and application. Following the existing comment, "ListeningServiceActor:x" under "fabric:/Other" must give fabric:/Other/ListeningServiceActor.

NodePointer's summary says the service is taken before the first colon, but no case has more than one colon. I add "Svc:1:2" and "Svc::", both expected to give "Svc", while ID still keeps the whole pointer. That pins "first" rather than "last".

The empty-pointer fact becomes a theory over "", " " and "\t ". The comment is updated to say that an empty pointer and one of only whitespace are both refused, since that is now what the cases check. I do not add null. The tests have never said how null is handled, and guessing would add a claim the rules don't make.

For actor info, the guid and string kinds are covered, but "written in decimal" rests on 42 alone. A theory over 0, -7 and long.MaxValue checks that ActorIdString equals the id's decimal text, that LongID holds the id, that the string and guid fields stay null, and that IsActive is copied through for both true and false. The existing test only shows true for a string id and false for the others.

The backup zipper test is left alone. It is about folder layout, not about a rule with several inputs.

I add no imports. Everything I call is already called in this file the same way: ScheduleDefinition, ClusterFixture.Zip, UnpackZipArchive, JsonConvert, ToPartitionKey, the Utils helpers, NodePointer, SfActorInfo and ActorInformation. Count() and Single() come from System.Linq, which is already imported. None of these are production changes, no existing assertion is dropped or loosened, and the only renamed test is the split-up schedule fact, whose name nothing else is likely to refer to.

@@ -22,28 +22,63 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void NextRunFollowsCronWithOrWithoutSecondsThenIntervalThenNothing()
-        {
-            // Cron takes precedence over the interval when both are set; a five-field cron fires
-            // at second 0.
-            var minute = new ScheduleDefinition { CronString = "*/5 * * * *", IntervalSeconds = 10 }.CalculateNextRun().Value;
-            Assert.True(minute.Minute % 5 == 0 && minute.Second == 0 && minute > DateTime.UtcNow);
-
-            // A six-field cron has seconds first, and surrounding spaces are tolerated, so the
-            // next run is at most 60 seconds away.
-            var seconds = new ScheduleDefinition { CronString = " 30 * * * * * " }.CalculateNextRun().Value;
-            Assert.Equal(30, seconds.Second);
-            Assert.InRange(seconds - DateTime.UtcNow, TimeSpan.Zero, TimeSpan.FromSeconds(60));
-
-            var interval = new ScheduleDefinition { IntervalSeconds = 10 }.CalculateNextRun().Value;
-            // The lower bound of 9 rather than 10 allows for the time that passed since the
-            // calculation.
-            Assert.InRange(interval - DateTime.UtcNow, TimeSpan.FromSeconds(9), TimeSpan.FromSeconds(10));
-
-            // Without a cron or an interval there is no next run, and an unparsable cron throws.
+        /// <summary>
+        /// Cron takes precedence over the interval when both are set; a five-field cron fires at
+        /// second 0 on the next matching minute, which is never more than one step away.
+        /// </summary>
+        [Theory]
+        [InlineData("*/5 * * * *", 5)]
+        [InlineData("*/15 * * * *", 15)]
+        [InlineData("0 * * * *", 60)]
+        public void FiveFieldCronFiresAtSecondZeroBeforeTheInterval(string cron, int minuteStep)
+        {
+            var before = DateTime.UtcNow;
+            var next = new ScheduleDefinition { CronString = cron, IntervalSeconds = 10 }.CalculateNextRun().Value;
+            Assert.True(next.Minute % minuteStep == 0 && next.Second == 0 && next > before);
+            Assert.InRange(next - before, TimeSpan.Zero, TimeSpan.FromMinutes(minuteStep));
+        }
+
+        /// <summary>
+        /// A six-field cron has seconds first, and surrounding spaces are tolerated, so the next
+        /// run is at most 60 seconds away.
+        /// </summary>
+        [Theory]
+        [InlineData(" 30 * * * * * ", 30)]
+        [InlineData("30 * * * * *", 30)]
+        [InlineData("0 * * * * *", 0)]
+        [InlineData("45 * * * * *", 45)]
+        public void SixFieldCronHasSecondsFirst(string cron, int second)
+        {
+            var next = new ScheduleDefinition { CronString = cron }.CalculateNextRun().Value;
+            Assert.Equal(second, next.Second);
+            Assert.InRange(next - DateTime.UtcNow, TimeSpan.Zero, TimeSpan.FromSeconds(60));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(60)]
+        [InlineData(3600)]
+        public void IntervalCountsFromNowWhenThereIsNoCron(int intervalSeconds)
+        {
+            var next = new ScheduleDefinition { IntervalSeconds = intervalSeconds }.CalculateNextRun().Value;
+            // The lower bound one second short of the interval allows for the time that passed
+            // since the calculation.
+            Assert.InRange(next - DateTime.UtcNow, TimeSpan.FromSeconds(intervalSeconds - 1), TimeSpan.FromSeconds(intervalSeconds));
+        }
+
+        [Fact]
+        public void NoCronAndNoIntervalMeansNoNextRun()
+        {
             Assert.Null(new ScheduleDefinition().CalculateNextRun());
-            Assert.ThrowsAny<Exception>(() => new ScheduleDefinition { CronString = "bad cron" }.CalculateNextRun());
+        }
+
+        [Theory]
+        [InlineData("bad cron")]
+        [InlineData("* * *")]
+        [InlineData("61 * * * * *")]
+        public void UnparsableCronThrows(string cron)
+        {
+            Assert.ThrowsAny<Exception>(() => new ScheduleDefinition { CronString = cron }.CalculateNextRun());
         }
 
         [Fact]
@@ -75,6 +110,38 @@
             Assert.Equal("data/c.txt", appConfig.CustomFiles.Single().FullPath);
         }
 
+        /// <summary>
+        /// Only entries that start with scripts/ become scripts, however deep; a look-alike
+        /// folder or a scripts folder further down leaves the entry a custom file.
+        /// </summary>
+        [Theory]
+        [InlineData("scripts/a.js", "a.js")]
+        [InlineData("scripts/x/y/z.js", "x/y/z.js")]
+        [InlineData("readme.md", null)]
+        [InlineData("data/deep/c.txt", null)]
+        [InlineData("script/d.js", null)]
+        [InlineData("other/scripts/e.js", null)]
+        public void OnlyEntriesUnderScriptsBecomeScriptFiles(string entry, string scriptPath)
+        {
+            var appConfig = new ApplicationConfigurationProvider().UnpackZipArchive(ClusterFixture.Zip(new Dictionary<string, string>
+            {
+                ["configuration.json"] = JsonConvert.SerializeObject(new { ScheduledServices = new object[0], ListeningServices = new object[0] }),
+                [entry] = "content"
+            }));
+
+            if (scriptPath != null)
+            {
+                Assert.Equal(scriptPath, appConfig.ScriptFiles.Single().FullPath);
+                Assert.Equal("content", Encoding.UTF8.GetString(appConfig.ScriptFiles.Single().Content));
+                Assert.Equal(0, appConfig.CustomFiles?.Count() ?? 0);
+            }
+            else
+            {
+                Assert.Equal(entry, appConfig.CustomFiles.Single().FullPath);
+                Assert.Equal(0, appConfig.ScriptFiles?.Count() ?? 0);
+            }
+        }
+
         [Fact]
         public void ContractsSerializeCutAndPartitionLikeActorIds()
         {
@@ -92,6 +159,17 @@
             Assert.Equal(new ActorId(uri.ToLowerInvariant()).GetPartitionKey(), uri.ToPartitionKey(false));
             Assert.Equal(uri.ToLowerInvariant().ToPartitionKey(false), uri.ToPartitionKey(false));
             Assert.NotEqual(uri.ToPartitionKey(true), uri.ToPartitionKey(false));
+        }
+
+        [Theory]
+        [InlineData("fabric:/App/ListeningService:ABC")]
+        [InlineData("FABRIC:/APP/SCHEDULEDSERVICE:X1")]
+        [InlineData("fabric:/app/listeningservice:abc")]
+        public void PartitionKeyIgnoringCaseMatchesTheActorIdOfTheLowercasedUri(string uri)
+        {
+            // Whatever the casing, ToPartitionKey(false) lands where the lowercased actor id does.
+            Assert.Equal(new ActorId(uri.ToLowerInvariant()).GetPartitionKey(), uri.ToPartitionKey(false));
+            Assert.Equal(uri.ToUpperInvariant().ToPartitionKey(false), uri.ToPartitionKey(false));
         }
 
         [Fact]
@@ -111,6 +189,26 @@
             Assert.Throws<ArgumentException>(() => new ActorId(5).ToActorStringPointer());
         }
 
+        [Theory]
+        [InlineData("fabric:/App/Web/Service1", "fabric:/App/Web", "Service1")]
+        [InlineData("fabric:/Other/Api/Worker", "fabric:/Other/Api", "Worker")]
+        public void UtilsSplitAServiceUrlIntoAppAndTypeName(string serviceUrl, string appUrl, string typeName)
+        {
+            Assert.Equal(typeName, Utils.GetServiceTypeName(serviceUrl));
+            Assert.Equal(appUrl, Utils.GetAppUrl(serviceUrl));
+            // Both overloads agree once the application address is known.
+            Assert.Equal(typeName, Utils.GetServiceTypeName(appUrl, serviceUrl));
+        }
+
+        [Theory]
+        [InlineData("fabric:/App", "ScheduledServiceActor:abc", "fabric:/App/ScheduledServiceActor")]
+        [InlineData("fabric:/Other", "ListeningServiceActor:x", "fabric:/Other/ListeningServiceActor")]
+        public void UtilsNameTheActorServiceBeforeTheColon(string appUrl, string pointer, string serviceUri)
+        {
+            Assert.Equal(new Uri(serviceUri), Utils.GetServiceUri(appUrl, pointer));
+            Assert.Equal(pointer, new ActorId(pointer).ToActorStringPointer());
+        }
+
         /// <summary>
         /// Service is the text before the first colon, and null when there is no colon or nothing
         /// before it; ID always keeps the whole pointer.
@@ -120,6 +218,8 @@
         [InlineData("Svc:", "Svc")]
         [InlineData("Svc", null)]
         [InlineData(":123", null)]
+        [InlineData("Svc:1:2", "Svc")]
+        [InlineData("Svc::", "Svc")]
         public void NodePointerTakesTheServiceBeforeTheFirstColon(string pointer, string service)
         {
             var nodePointer = new NodePointer(pointer);
@@ -127,11 +227,16 @@
             Assert.Equal(service, nodePointer.Service);
         }
 
-        [Fact]
-        public void NodePointerRefusesAnEmptyPointer()
-        {
-            // A pointer of only whitespace counts as empty.
-            Assert.Throws<ArgumentNullException>(() => new NodePointer(" "));
+        /// <summary>
+        /// An empty pointer is refused, and a pointer of only whitespace counts as empty.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t ")]
+        public void NodePointerRefusesAnEmptyPointer(string pointer)
+        {
+            Assert.Throws<ArgumentNullException>(() => new NodePointer(pointer));
         }
 
         [Fact]
@@ -147,6 +252,18 @@
             // A guid id is written in "D" form and a long id in decimal; the fields of the other
             // kinds stay null.
             Assert.Equal((guid.ToString("D"), guid, (string)null), (byGuid.ActorIdString, byGuid.ActorID.GuidID.Value, byGuid.ActorID.StringID));
+        }
+
+        [Theory]
+        [InlineData(0L, true)]
+        [InlineData(-7L, false)]
+        [InlineData(long.MaxValue, true)]
+        public void ActorInfoWritesALongIdInDecimal(long id, bool isActive)
+        {
+            var info = SfActorInfo.FromActorInfo(new ActorInformation(new ActorId(id), isActive));
+
+            Assert.Equal((id.ToString(), id, isActive), (info.ActorIdString, info.ActorID.LongID.Value, info.IsActive));
+            Assert.Equal(((string)null, (Guid?)null), (info.ActorID.StringID, info.ActorID.GuidID));
         }
 
         [Fact]
